The serial lookup in the inventory detail panel never says which search its answer belongs to. Once the search box is edited, the old list and its count stay put as if they matched the new text. While a lookup runs, the previous list simply remains, with no sign of progress. Someone checking several batteries can easily copy the wrong serials. Starting a lookup should clear the old list and say what is being looked up. The list, empty result and failure should name their search text, and the note should point out when the box has moved on, until it matches again.

The lookup reads the search box once, at the moment it calls ListSerialsAsync with the trimmed text, and after that nothing remembers what was asked. The note gives a count or the first-200 hint, an empty result says "No matching serials.", and a failure says the serials could not be read. None of these mentions the text that was searched. The only place to find it is the search box itself, and that box stays editable the whole time.

That leaves two moments where the screen misleads. The first is after a lookup: the user changes the text but has not pressed Find yet, and the list still looks like the answer to what is in the box. The second is during a lookup: only Find is disabled, so the earlier list and note stay in view until the new result lands. If the box is edited while the call is pending, the result that arrives belongs to the earlier text, and again nothing says so.

Take a concrete case. The box holds "AB12", Find returns three serials, and the note reads "3 serials shown. Select text to copy. Units out of stock remain in the traceability history." The user changes the box to "AB13" and is interrupted. Today the same note and the same three serials are there, next to "AB13". With the new behaviour the note after the lookup starts "3 serials shown for “AB12”.", and on the change it becomes "This result was looked up for “AB12”. Use Find to look up the new search text." Typing the box back to "AB12" brings the count note back.

One option is to rerun the lookup on every text change, which would keep box and list in step. I don't want that: it turns a deliberate Find into a call per keystroke, and because each call passes default for cancellation, overlapping answers would need ordering as well. Disabling the search box during the call is another option, but it only covers the pending moment, would probably take focus from someone typing, and does nothing for edits made afterwards. Clearing the list as soon as the text changes would be honest, but it throws away serials the user may still want to copy, and the note explicitly invites copying.

So I keep two pieces of state beside the handlers: the term the current list answers, and the note that goes with that list. A small local function, ShowListNote, compares the trimmed box text with the term and writes either the stored note or the reminder. It is called from TextChanged and again at the end of a successful lookup. That second call matters: if the box was edited while the call was pending, the note opens with the reminder straight away instead of a count that seems to fit the new text.

The term has to be null whenever there is no list to talk about. I reset it at the start of each lookup, so typing during the call leaves the progress message alone. It is only set again after a success, so after a failure typing does not overwrite result.Failure.Detail, which is the one thing explaining what went wrong. Before the first lookup it is null too, so whatever the note holds at that stage, or any text put into the box beforehand, causes no change.

At the start of a lookup I also empty the results box and write "Looking up serials for “AB12”…" into the note. Leaving the old list under a progress message would keep the very ambiguity I am trying to remove. The cost is that the previous list is gone if the new lookup fails, but the failure branch already replaces the results text with its own message, so nothing that survives a failure today is lost.

Trimming needs care. The call receives the trimmed text, so the comparison must trim as well; otherwise a trailing space after "AB12" would flag the result as outdated although Find would ask for exactly the same thing. I read the term into a local before the await and use it for the call and for every message, so none of them can pick up a later edit.

An empty box is allowed today and goes to the reader as an empty string. Quoting nothing would look broken, so SearchPhrase returns "with no search text" for that case and the quoted form otherwise. With an empty box and exactly 200 results, the note today begins "First 200 matches."; it will begin "First 200 matches with no search text." The test for 200 itself stays, as do the narrowing advice and the culture-formatted count. I make no claim in the wording about what an empty search covers, since that is the reader's decision and would have to be checked there.

Everything stays inside the one wiring method. The parameters keep their types and order, so whatever builds the panel should need no change, and the view's constructors are not involved. The helpers are local functions, which also avoids a name clash with other parts of this partial class. The summary comment should describe the new behaviour, because naming the search text becomes part of what the lookup promises.

A test should use a reader whose answer can be held back. It should pin that the results are empty and the note names the term while the call is pending, that a box edited during the call produces the reminder on completion, and that restoring the text brings the count note back. It should also check that a trailing space does not count as a change, that typing after a failure leaves the failure detail in place, and that an empty box yields the unquoted phrase.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Serial lookup for one item: Find, or Enter in the search box while Find is enabled,
-    /// lists the matching serials with where each unit sits. A result that arrives after
+    /// lists the matching serials with where each unit sits. Progress, result and failure all
+    /// name the search text they belong to, and when the box no longer holds the text of the
+    /// current list, the note says which search that list answers. A result that arrives after
     /// the lookup has left the detail panel is dropped.
     /// </summary>
     private void WireSerialFind(
@@ -54,6 +56,12 @@
         TextBox results,
         TextBlock note)
     {
+        // The search text the current list answers, and the note that belongs to that list.
+        // The term is null before the first lookup, while one runs and after one has failed.
+        string? listedTerm = null;
+        var listedNote = string.Empty;
+
+        search.TextChanged += (_, _) => ShowListNote();
         find.Click += async (_, _) => await FindSerialsAsync();
         search.KeyDown += async (_, e) =>
         {
@@ -66,12 +74,36 @@
             }
         };
 
+        // Completes a sentence about a lookup with the text that was searched.
+        static string SearchPhrase(string term) =>
+            term.Length == 0 ? "with no search text" : "for “" + term + "”";
+
+        // Shows the note of the current list while the search box still holds its text, and
+        // otherwise says which search the list answers. Without a list the note is left alone,
+        // so typing never hides the progress message or the detail of a failure.
+        void ShowListNote()
+        {
+            if (listedTerm is null)
+                return;
+
+            note.Text = search.Text.Trim() == listedTerm
+                ? listedNote
+                : "This result was looked up " + SearchPhrase(listedTerm)
+                    + ". Use Find to look up the new search text.";
+        }
+
         async Task FindSerialsAsync()
         {
             // Disabling Find also stops Enter from starting a second lookup while this one runs,
             // because the key handler checks IsEnabled.
             find.IsEnabled = false;
-            var result = await stock.ListSerialsAsync(itemId, search.Text.Trim(), default);
+            // Read once: the box stays editable during the lookup, and every message has to name
+            // the text that was really searched.
+            var term = search.Text.Trim();
+            listedTerm = null;
+            results.Text = string.Empty;
+            note.Text = "Looking up serials " + SearchPhrase(term) + "…";
+            var result = await stock.ListSerialsAsync(itemId, term, default);
             // The lookup is awaited with no cancellation, so the panel may have been replaced
             // meanwhile; writing into a detached panel would be wasted, and Find stays disabled
             // with it.
@@ -81,13 +113,13 @@
             find.IsEnabled = true;
             if (!result.Ok)
             {
-                results.Text = "Serials could not be read. Use Find to try again.";
+                results.Text = "Serials could not be read " + SearchPhrase(term) + ". Use Find to try again.";
                 note.Text = result.Failure.Detail;
                 return;
             }
 
             results.Text = result.Value.Count == 0
-                ? "No matching serials."
+                ? "No serials found " + SearchPhrase(term) + "."
                 : string.Join(Environment.NewLine, result.Value.Select(unit =>
                     unit.Serial + "  ·  " + (unit.WarehouseCode is { } code
                         ? code + " · " + InventoryWords.StatusLabel(unit.Status ?? string.Empty)
@@ -95,11 +127,15 @@
 
             // A count of exactly 200 is read as a capped result, so the note asks for a narrower
             // search instead of giving a total.
-            note.Text = result.Value.Count == 200
-                ? "First 200 matches. Narrow the search to find a specific battery. Select text to copy."
+            listedNote = result.Value.Count == 200
+                ? "First 200 matches " + SearchPhrase(term)
+                    + ". Narrow the search to find a specific battery. Select text to copy."
                 : string.Create(
                     CultureInfo.CurrentCulture,
-                    $"{result.Value.Count:N0} {(result.Value.Count == 1 ? "serial" : "serials")} shown. Select text to copy. Units out of stock remain in the traceability history.");
+                    $"{result.Value.Count:N0} {(result.Value.Count == 1 ? "serial" : "serials")} shown {SearchPhrase(term)}. Select text to copy. Units out of stock remain in the traceability history.");
+            listedTerm = term;
+            // The box may have been edited while the lookup ran, so the note is chosen here too.
+            ShowListNote();
         }
     }
 }
